A cover flow item can be selected or invoked through UI automation, but nobody is told that it happened. The item sets the selected index on the control and stays silent, so a screen reader or test client has to poll every item to learn where the selection went. Item peers should announce when they become selected and when they stop being selected, exactly once per real change, including changes made outside automation once the item positions are next refreshed. Invoking an item should be announced as well. Merely opening the cover flow must announce nothing.

The item peer offers SelectionItem and Invoke, and both end in the private Select method. That method does one thing: it writes its own index to SelectedIndex on the cover flow. The control moves, but nothing in the method raises an automation event, and the Invoke implementation is just a call to Select. A client that listens rather than polls therefore learns nothing from this path.

That matters because the IsSelected getter is already correct. It asks the parent peer, which compares the control's SelectedIndex with the peer's Index, so the live answer is always available to anyone who asks. What is missing is the push side: something that notices the answer has changed and says so. I want to add that without disturbing the pull side.

Take five items with item 1 selected, and a client calling Select on item 3. Today SelectedIndex becomes 3 and the method returns. Item 1 has silently stopped being selected and item 3 has silently started. With the new behaviour item 1 raises an IsSelected property change from true to false, and item 3 raises one from false to true followed by the element-selected event. Items 0, 2 and 4 compare their state, find it unchanged and stay quiet.

The simplest idea is to raise the events straight from Select, on the assumption that the assignment worked. I reject it for two reasons. It would announce a selection even when the item was already selected or when the control did not take the new index, and it would say nothing about the item that lost the selection. Both come right if each peer remembers what it last announced and compares that with the live state.

So the peer gets a nullable flag holding the last announced state. Null means it has never been attached to a cover flow and has no baseline. ReportSelection reads the live state through the parent peer, returns if it matches the flag, and otherwise stores the new state before raising anything. Storing first means a nested call arriving while the events go out finds nothing left to announce.

After the assignment, Select walks the parent peer's children, picks the item peers other than itself, and lets each one report. It reports itself last, so a listener normally hears the old item let go before the new one takes over. GetChildren can return null, so I allow for that. I do not try to work out which item was selected before, because the index alone would not give me its peer and the comparison in each item finds it anyway.

Selections made by mouse or keyboard never pass through this peer. The one regular call that does reach it is SetCoverFlow, which runs again on each children refresh, and the parent passes itself and the position each time. That is the natural place to notice that the live state no longer matches the announced one. It does not make the announcement immediate: a user-driven change is heard at the next refresh, not at the click. Subscribing to a change event on the control would be faster, but the control is held as dynamic and I would be guessing at the event's name, with a run-time failure if I guessed wrong.

Raising events directly inside SetCoverFlow worries me, though. The parent is in the middle of rebuilding its children there, and raising an event may need the provider for a peer whose place in the tree is not settled yet. I therefore post the report to the dispatcher. By the time it runs, every item has its final position and the report reads the live state again, so a difference that existed only briefly produces nothing.

Refreshes can come in quick succession, so a pending flag keeps each peer to one queued report. The two routes also cannot double up. If Select causes a refresh that queues a report, and Select then reports directly, the queued one later finds the flag already up to date and returns.

First attachment needs care. If the initial state were treated as a change, opening the cover flow would announce whatever item happens to be selected. Instead, when SetCoverFlow receives a parent peer different from the stored one, which includes the very first call where the stored one is null, it records the current state as the baseline and stops. The same rule covers a peer that moves to another container, where the old announced state says nothing useful.

Shifting positions work out as well. Say the item at index 2 is selected and another item is inserted in front of it. If the control moves SelectedIndex to 3, this peer is given index 3, still matches, and announces nothing. If the control leaves SelectedIndex at 2, the selection really has passed to a different item, and this peer announces that it lost the selection, while a newly inserted item that now sits at 2 only records its state as the baseline.

Invoke gets its own announcement after the selection ones. Invoking the item that is already selected changes no selection, so without this the client would hear nothing at all even though its request was carried out. The comment in GetPattern says activating an item has the same effect as selecting it. That stays true of the control but no longer of what clients hear, so I reword it, along with the IsSelected comment about a cached flag, since a remembered state now exists even though the getter does not use it.

One thing still has to be checked: whether the control or its peer already raises selection events when SelectedIndex changes. If it does, listeners would hear some changes twice and one side should give way. The assignment itself and the exceptions it can throw stay as they are, and if it throws, nothing is announced because the reporting comes after it.

A test should pin down the five-item case with a listener attached: one change on the old item, one change plus one selected event on the new one, and none elsewhere. It should also confirm that selecting the same item again raises no selection events, that Invoke on it still raises the invoked event, that the first SetCoverFlow call is silent, and that changing SelectedIndex directly and then refreshing twice before the dispatcher runs gives a single announcement per affected item.

@@ -3,11 +3,14 @@
     using System;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Automation.Provider;
 
     /// <summary>
     /// Exposes <see cref="C1CoverFlowItem"/> types to UI automation.
+    /// The peer also announces to automation clients when the item becomes selected,
+    /// when it stops being selected and when it is invoked.
     /// </summary>
     public class C1CoverFlowItemAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider, IInvokeProvider
     {
@@ -28,6 +31,17 @@
         /// -1 marks an item whose parent has not assigned a position yet.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// The selection state that automation clients were last told about. Null until the item
+        /// is attached to a cover flow. It only decides whether there is something to announce;
+        /// the current state always comes from the parent peer.
+        /// </summary>
+        private bool? _reportedSelected;
+        /// <summary>
+        /// True while a selection report waits in the dispatcher queue, so that a burst of
+        /// children refreshes queues only one.
+        /// </summary>
+        private bool _reportPending;
 
         #endregion
 
@@ -50,7 +64,7 @@
         #region ** internal methods
 
         /// <summary>
-        /// Set the cover flow.
+        /// Set the cover flow, and pick up a selection change that happened since the last call.
         /// </summary>
         /// <param name="coverFlow">
         /// The cover flow object.
@@ -63,11 +77,17 @@
         /// </param>
         internal void SetCoverFlow(dynamic coverFlow, C1CoverFlowAutomationPeer coverFlowPeer, int index)
         {
+            bool isNewContainer = !object.ReferenceEquals(this._coverFlowPeer, coverFlowPeer);
+
             // Called again on each children refresh, so the stored index follows the item's
             // current position.
             this._coverFlow = coverFlow;
             this._coverFlowPeer = coverFlowPeer;
             this._index = index;
+
+            // The refresh is also the chance to notice selections made with the mouse or the
+            // keyboard, which never pass through this peer.
+            this.TrackSelection(isNewContainer);
         }
 
         #endregion
@@ -105,7 +125,7 @@
             }
 
             // Invoke and SelectionItem both map to this peer, so activating an item has the same
-            // effect as selecting it.
+            // effect on the control as selecting it. Invoke additionally announces the activation.
             if (patternInterface == PatternInterface.Invoke)
             {
                 return this;
@@ -160,7 +180,8 @@
         /// </summary>
         void ISelectionItemProvider.AddToSelection()
         {
-            // With single selection, adding to the selection replaces the current item.
+            // With single selection, adding to the selection replaces the current item, and the
+            // replaced item is announced as no longer selected.
             this.Select();
         }
 
@@ -187,8 +208,8 @@
         /// </summary>
         bool ISelectionItemProvider.IsSelected
         {
-            // Asks the parent peer so the answer comes from the live SelectedIndex, not a cached
-            // flag.
+            // Asks the parent peer so the answer comes from the live SelectedIndex, not from the
+            // state that was last announced.
             get { return this._coverFlowPeer.IsSelected(this); }
         }
 
@@ -212,6 +233,13 @@
         void IInvokeProvider.Invoke()
         {
             this.Select();
+
+            // Invoking the item that is already selected changes no selection, so this event is
+            // the only sign a client gets that the request was carried out.
+            if (AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+            {
+                this.RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+            }
         }
 
         #endregion
@@ -226,6 +254,100 @@
             // Setting SelectedIndex on the control is the only selection path; Select,
             // AddToSelection and Invoke all end here.
             this._coverFlow.SelectedIndex = this._index;
+
+            this.AnnounceSelectionMove();
+        }
+
+        /// <summary>
+        /// Lets every item of the cover flow announce its selection change, if it has one.
+        /// </summary>
+        private void AnnounceSelectionMove()
+        {
+            var children = this._coverFlowPeer.GetChildren();
+            if (children != null)
+            {
+                var otherItems = children
+                    .OfType<C1CoverFlowItemAutomationPeer>()
+                    .Where(item => !object.ReferenceEquals(item, this));
+
+                foreach (var item in otherItems)
+                {
+                    item.ReportSelection();
+                }
+            }
+
+            // This item comes last, so that clients hear about the item that lost the selection
+            // before they hear about the one that got it.
+            this.ReportSelection();
+        }
+
+        /// <summary>
+        /// Compares the current selection state with the announced one after a children refresh.
+        /// </summary>
+        /// <param name="isNewContainer">
+        /// True if the item has just been attached to its cover flow peer.
+        /// </param>
+        private void TrackSelection(bool isNewContainer)
+        {
+            bool isSelected = this._coverFlowPeer.IsSelected(this);
+
+            if (isNewContainer)
+            {
+                // The state found on attachment is the starting point, not a change.
+                this._reportedSelected = isSelected;
+                return;
+            }
+
+            if (this._reportedSelected == isSelected || this._reportPending)
+            {
+                return;
+            }
+
+            // The parent peer is still building its children here, so the events have to wait
+            // until the refresh is over.
+            this._reportPending = true;
+            this.Dispatcher.BeginInvoke(new Action(this.ReportPendingSelection));
+        }
+
+        /// <summary>
+        /// Runs the selection report that was queued during a children refresh.
+        /// </summary>
+        private void ReportPendingSelection()
+        {
+            this._reportPending = false;
+            this.ReportSelection();
+        }
+
+        /// <summary>
+        /// Announces the selection state of this item if it differs from the one announced last.
+        /// </summary>
+        private void ReportSelection()
+        {
+            if (!this._reportedSelected.HasValue)
+            {
+                return;
+            }
+
+            bool wasSelected = this._reportedSelected.Value;
+            bool isSelected = this._coverFlowPeer.IsSelected(this);
+            if (wasSelected == isSelected)
+            {
+                return;
+            }
+
+            // Stored before the events go out, so a nested call finds nothing left to announce.
+            this._reportedSelected = isSelected;
+
+            this.RaisePropertyChangedEvent(
+                SelectionItemPatternIdentifiers.IsSelectedProperty,
+                wasSelected,
+                isSelected);
+
+            if (isSelected
+                && AutomationPeer.ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected))
+            {
+                this.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+            }
         }
 
         #endregion
